The yield table can only be built for the five fixed site heights at age 50 that the table inside Hoofd holds (23.2, 20.4, 17.6, 14.8 and 12 m), picked by class number. A stand whose measured height at age 50 falls between two classes, or outside them, has to be rounded to the nearest class. This distorts both the curve and the volumes. Callers should be able to ask for a table at any height at age 50 they supply. Heights that cannot produce a valid curve should be refused clearly instead of yielding NaN rows. Existing class-based calls must behave exactly as they do today.

Today Hoofd does everything in one body. It declares the coefficient vector c and the small h50 array. It creates the DataTable with its thirty columns. Then it runs a single pass of two loops, one over i fixed at 4 and one over j fixed at nb. Inside those loops it reads ht25 = h50[j] and passes that value to Htopt and Perk. The only way a height at age 50 enters the computation is through that array lookup. Everything downstream, meaning Htopt, Perk and Dunning, already works for an arbitrary double height. So the restriction to five values lives entirely in the first lines of Hoofd.

The need is practical. A site index measured in the field is rarely exactly 17.6 or 20.4. Forcing it onto a class shifts the whole curve that Htopt builds, and with it the years at 1.3 m and 7 m, the basal area growth in Perk (which scales with the square root of h50) and every volume in the table. The comment above h50 also warns that a zero entry would make Htopt divide by zero. Indices 0 and 6 to 8 hold zeros, so the table is both narrow and partly unusable.

I want a second public entry point that takes the height at age 50 directly, so the table-building part can be shared rather than copied. The natural split is at the point where Hoofd stops choosing a height and starts building. That split is the DataTable creation and everything after it, together with mms_id and c. I move that into a private builder that takes the kbon label, the height, nt and the thinning list. Hoofd shrinks to its h50 lookup and a call to the builder with nb and h50[nb]. The new method HoofdH50 validates its height and calls the same builder.

The existing j loop runs from nb to nb, and j is what ends up in the kbon column of each row. I keep that loop but let it run from kbon to kbon. I also drop the ht25 = h50[j] line, because ht25 is now the builder's parameter. This keeps the large inner body, with its row extraction and the long Rows.Add call, untouched and at its current indentation. The kbon column still receives exactly the value it receives today when Hoofd is called. For the direct-height case, the height belongs to no class, so the new method writes a label the caller may pass. It defaults to 0, which is the unused index 0 of the old table. I do not add a column for the height itself. The column list and order are a format that other code probably reads by position, and the header comment warns that values are added by position.

The coefficient vector is needed both in the builder and in the new method's validation, so it cannot stay a local of Hoofd. A static array field would be the obvious alternative. But arrays are mutable, and c is passed to Htopt, Perk and Dunning, which are public. A shared field could be altered by any caller holding the array. A small private method that returns a fresh array on each call keeps today's behaviour, where every table gets its own vector. It also costs nothing noticeable. The comment describing c moves with the literal, and the header line saying c is shared by all methods becomes false, so I reword it.

Validation is where the new method has to be careful, because an arbitrary double reaches Htopt. Zero, negatives and NaN or infinity are clearly wrong, and I reject them with ArgumentOutOfRangeException naming the parameter. The subtler case is a small positive height. Working through Htopt's algebra, dd25/(dd25*h + c3) equals h50/(htstar*h), so for the 7 m crossing pp1 becomes 7/(htstar*h). The base inside the power for t2 is therefore pp1*c3/(1 - 7/htstar). When htstar is below 7 that base is negative, and raising it to 1/c2 (c2 is 1.3197868, not an integer) gives NaN. At exactly 7 it divides by zero. Perk uses t7 in its juvenile branch through ageInc. If the curve never passes 7 m, every year stays in that branch and the yearly increment it derives would be NaN. So the right test is on htstar, which Htopt already returns as Item1.

I compute that by calling Htopt with nt = 0. Its loop then fills only indices 1 and 2, which is cheap. I require htstar > 7, written as a negated greater-than so that a NaN asymptote is also refused. Since htstar is always above h50 (c3 is positive), any height above 7 passes automatically. The check only matters for small heights, and it refuses only those the model cannot handle rather than imposing a bound I would have to invent. The 1.3 m crossing needs htstar > 1.3, which this already implies.

Hoofd itself keeps its present behaviour on purpose, including its weaknesses. An nb outside 0 to 8 still throws the same IndexOutOfRangeException from the array access, just a few statements earlier than before and before any table exists, which nobody can observe. An nb of 0 or 6 to 8 still passes a zero height on, exactly as now. Tightening that would change what existing callers get. The caller that passes kbon, rapport and tdiffbosmod to Hoofd resolves to the same three-parameter signature and receives the same table.

Take nb = 3 as a concrete example. Before, ht25 is h50[3] = 17.6, the j loop runs once with j = 3, and rows carry kbon 3. After, Hoofd passes 3 and 17.6 to the builder, the loop runs once with j = 3, and Htopt and Perk see the same 17.6 with the same coefficients. The rows are identical. Now take a stand with a measured height of 16.2 m at age 50. Today the only options are class 3 (17.6) or class 4 (14.8). With HoofdH50(16.2, nt, list), Htopt fits the curve through 16.2 at age 50, Perk scales growth by the square root of 16.2, and the rows carry kbon 0 unless a label is passed.

For the invalid side, HoofdH50(0, …) throws ArgumentOutOfRangeException about a non-positive height before Htopt is ever reached. A positive height whose asymptote stays at or below 7 throws the second ArgumentOutOfRangeException, saying the curve never reaches 7 m. In both cases no NaN-filled table comes back.

Other comments need adjusting too. The file header now describes both entry points, and says that both copy only thinning-year rows. Htopt's summary gains a sentence saying that Item1 is the asymptotic height and that the new method uses it for validation. The comment inside the builder saying Item1 is not read there stays true. The remark in the header that nt must allow nt+2 list entries still applies to both paths unchanged.

Some things stay as they are. The method names Htopt, Perk and Dunning, their signatures and the returned tuples are not touched. The i loop fixed at 4 and its comment stay, and so does the literal 24 written as mms_id in each row. The builder is private, so the public surface grows only by HoofdH50 and its optional kbon parameter.

Tests should pin down several things. For every nb from 1 to 5, Hoofd returns the same rows as before. HoofdH50(h50[nb], nt, list, nb) returns a table equal to Hoofd(nb, nt, list). A height between two classes gives, at a given thinning year, a top height between those two classes' values. And zero, a negative value, NaN and a height small enough that the asymptote is at most 7 all raise ArgumentOutOfRangeException.

@@ -1,11 +1,13 @@
 /*
- * Builds a yield table for one height class and one fixed ktgr of 4. Hoofd looks up a height at
- * age 50 in h50 by nb, and Htopt turns that height into a yearly top-height curve plus the ages at
+ * Builds a yield table for one height at age 50 and one fixed ktgr of 4. Hoofd looks up that
+ * height in h50 by nb, while HoofdH50 takes it directly, so heights between or beyond the classes
+ * can be used. Htopt turns the height into a yearly top-height curve plus the ages at
  * which the curve reaches 1.3 m and 7 m. Perk steps the stand forward one year at a time,
  * computing stems, basal area, diameter, height and volume before and after thinning. When ktgr is
  * at most 6, Perk asks Dunning each year for the target relative spacing, then derives yearly
- * increments. Hoofd copies only the rows of thinning years into a DataTable. The coefficient
- * vector c is shared by all methods, and yearsBetweenThinningListAllYears is indexed by age, so it
+ * increments. Both entry points copy only the rows of thinning years into a DataTable. The
+ * coefficient vector c comes from Coefficienten and is passed to every method, and
+ * yearsBetweenThinningListAllYears is indexed by age, so it
  * needs at least nt+2 entries.
  */
 using System;
@@ -18,18 +20,55 @@
     {
         public static DataTable Hoofd(int nb, int nt,List<int> yearsBetweenThinningListAllYears)
         {
-            double mms_id = 200;
-
-            // Coefficient vector read by index in Htopt, Perk and Dunning; index 0 is unused.
-            // c[32] is Perk's starting fnv and c[33] is the height boundary between Perk's
-            // juvenile and later branches.
-            double[] c = { 0,1.3197868,1065.6372072,16.4603389,0.7913983,5.7658959,0,0,1.3952287,0.0541752,19.4648395,
-                0.5623588,0.4383531,0.0955607,0.2417788,0,0,0,0.2417788,1.1265511,0.0003495,0.8382756,-0.0042439,0.8,0.9928645,
-                1.54291,1.24235,-2.66506,0.8452046,0.9552705,0.7921849,0,5000,7};
-
                 // Heights at age 50, selected by nb; only indices 1..5 hold nonzero heights, and a
                 // height of 0 would make Htopt divide by zero.
                 double[] h50 = { 0, 23.2, 20.4, 17.6, 14.8, 12, 0, 0, 0 };
+
+            return Bouw(nb, h50[nb], nt, yearsBetweenThinningListAllYears);
+        }
+
+        /// <summary>
+        /// Builds the same table as Hoofd, but for a height at age 50 given directly instead of
+        /// looked up by class, so heights between or beyond the classes can be used. The kbon
+        /// column holds the given label (0 by default), since the height belongs to no class.
+        /// The height must be positive and the curve through it must rise above 7 m, because
+        /// Perk needs the age at which the curve reaches 7 m.
+        /// </summary>
+        public static DataTable HoofdH50(double hoogte50, int nt, List<int> yearsBetweenThinningListAllYears, int kbon = 0)
+        {
+            if (double.IsNaN(hoogte50) || double.IsInfinity(hoogte50) || hoogte50 <= 0)
+            {
+                throw new ArgumentOutOfRangeException("hoogte50", "The height at age 50 must be a positive, finite number.");
+            }
+
+            // Item1 of Htopt is the asymptotic height; at or below 7 the age at 7 m is not a
+            // number, and so would be the yearly increment Perk derives from it.
+            double htstar = Htopt(Coefficienten(), 0, hoogte50).Item1;
+            if (!(htstar > 7))
+            {
+                throw new ArgumentOutOfRangeException("hoogte50", "The height curve through this height at age 50 never reaches 7 m.");
+            }
+
+            return Bouw(kbon, hoogte50, nt, yearsBetweenThinningListAllYears);
+        }
+
+        // Coefficient vector read by index in Htopt, Perk and Dunning; index 0 is unused.
+        // c[32] is Perk's starting fnv and c[33] is the height boundary between Perk's
+        // juvenile and later branches. A new array is returned on each call, so no table can
+        // change the values another table uses.
+        private static double[] Coefficienten()
+        {
+            return new double[] { 0,1.3197868,1065.6372072,16.4603389,0.7913983,5.7658959,0,0,1.3952287,0.0541752,19.4648395,
+                0.5623588,0.4383531,0.0955607,0.2417788,0,0,0,0.2417788,1.1265511,0.0003495,0.8382756,-0.0042439,0.8,0.9928645,
+                1.54291,1.24235,-2.66506,0.8452046,0.9552705,0.7921849,0,5000,7};
+        }
+
+        // Fills the table for one height at age 50 (ht25); kbon is written to the kbon column.
+        private static DataTable Bouw(int kbon, double ht25, int nt, List<int> yearsBetweenThinningListAllYears)
+        {
+            double mms_id = 200;
+
+            double[] c = Coefficienten();
             
             DataTable dt = new DataTable();
 
@@ -73,9 +112,9 @@
             // spacing of 3*4+10 = 22 there.
             for (int i = 4; i <= 4; i++)
             {
-                for (int j = nb; j <= nb; j++)
-                {
-                    double ht25 = h50[j];
+                // Runs once with j = kbon, which is written to the kbon column of each row.
+                for (int j = kbon; j <= kbon; j++)
+                {
                     // Item1 of the result (the asymptotic height) is not read here; only the curve
                     // and the ages at 1.3 m and 7 m are passed on to Perk.
                     Tuple<double, double[], double, double> ht = Htopt(c, nt, ht25);
@@ -142,7 +181,9 @@
 
         /// <summary>
         /// Fits a height-age curve through h50 at age 50; the array result is filled from index 1
-        /// to nt+2, because Perk reads ht[j+1] for j up to nt+1.
+        /// to nt+2, because Perk reads ht[j+1] for j up to nt+1. Item1 is the asymptotic height;
+        /// HoofdH50 uses it to refuse heights whose curve never reaches 7 m, where t2 is not a
+        /// number.
         /// </summary>
         public static Tuple<double, double[], double, double> Htopt(double[] c, int nt, double h50)
         {
